A ring sector warns the player that it is under attack only when a hit leaves its health just below full. A hit that takes off more than that gives no warning, several tiny hits can each repeat it, and later attacks on a damaged sector pass in silence. We want one warning when an attack begins, another when the sector comes close to destruction, and a fresh warning when an attack starts after about ten quiet seconds. Other code should be able to ask a sector whether it is under attack or close to destruction.

The warning is decided at the end of ApplyDamageToSector. After the new health is stored, PlayAudio_SectorUnderAttack is called only if newHealth is greater than MAX_SECTOR_HEALTH - 1 and less than MAX_SECTOR_HEALTH. With a maximum of 100, that is the open band between 99 and 100. The trailing comment explains the intent: the power cell's damage is a float, and the sound must not play twice.

The band stands in for the question "is this the first hit?", and it is a poor stand-in. A single hit of 5 on a full sector gives 95, which is outside the band, so the player hears nothing. Even a hit of exactly 1 gives 99, and 99 is not greater than 99, so that is silent too. The band only works for damage below one point.

It also fails at the one thing its comment promises. With damage of 0.3 per hit, a full sector goes to about 99.7, 99.4 and 99.1 before dropping to 98.8. The first three values all lie in the band, so the warning plays three times. With 0.6 per hit it goes to 99.4 and then 98.8, and plays once. Whether the player gets none, one or several warnings depends on the size of the hit.

The third gap is time. Once health has fallen to 99 or lower, nothing in this condition can be true again unless the sector is repaired. A sector that was hit early, left alone for a while and then attacked again says nothing, even when it is nearly gone. That is when a warning is most useful.

Widening the band does not help. A band from 90 to 100 would catch the hit of 5 but would repeat the sound for every small hit inside it. Checking whether health was full before the hit would fix the first two cases, but it would still give one warning per repair and ignore every later attack. What is missing is a memory of whether an attack is already going on, and that needs state with a time in it.

So I give the sector a countdown, mAttackTimeLeft. Each real hit sets it to ATTACK_QUIET_SECONDS, which is 10, and Update runs it down by the elapsed game time. While it is above zero the sector is under attack and further hits stay quiet. When it reaches zero the attack is over, and the next hit counts as a new one. Update has an empty body today and already receives a GameTime, so it is the natural home for this and needs no new hook.

One warning per attack is not enough by itself, because a steady attack could run from full health to destruction with a single sound at the start. I therefore add CRITICAL_SECTOR_HEALTH at 25 and a flag, mCriticalWarningGiven. The first hit that leaves the sector at 25 or less plays the warning again, even in the middle of an attack. I reuse the existing under-attack call for this, since a separate cue would need an audio asset that may not exist.

One hit can satisfy both conditions. A hit of 80 on a full sector leaves 20, which is a new attack and critical at once. WarnOfAttack works out both answers first, then updates the countdown and the flag, and makes a single audio call if either is true. The sound cannot be doubled by one hit, and the next small hit finds the countdown running and the flag set, so it is silent.

Some values make the difference concrete. With hits of 5 in quick succession from full health, the present condition never plays anything. Under the new rules the first hit, leaving 95, warns; the hits down to 30 are silent; the one that reaches 25 warns again; and 20 and below are silent. With hits of 0.3 the three early warnings become one. If a sector at 95 is left alone for ten seconds and then hit down to 90, it warns, where today it does not.

The hit must really lower the health to count. I compare newHealth with mHealth before SetHealth stores it, rather than testing damage for being positive. That covers zero damage, negative damage and a damage so tiny that the float subtraction leaves 100 unchanged. It also keeps a sector already at zero quiet. Today a hit of zero on a sector at 99.5 would play the warning because the value sits in the band; that goes away, which is right, as nothing was attacked.

The new state has to follow health when it is set from outside. Init assigns mHealth directly, so it clears the state itself. SetHealth clears it when the value is zero or less, or at the maximum or more, because a destroyed or fully repaired sector is not in the middle of an attack. Between those, a value above 25 clears only the critical flag, so a partly repaired sector can warn again when it next becomes critical. The ordinary damage path also goes through SetHealth, but there the flag is already false above 25, so it changes nothing.

Callers get two new questions to ask, IsUnderAttack and IsCritical, which a status display could probably use. IsCritical also requires IsActive, so a destroyed sector or one without an index does not report itself as close to destruction. MAX_SECTOR_HEALTH keeps its name, type and value, which matters because tests pass it, and one less than it, as damage. A hit of 99 on a full sector leaves 1 and now plays the warning once, where it used to be silent, so it still has to be checked that the audio call is harmless in that test setup.

The countdown depends on Update being called for each sector during play, which I expect of the ring's own update but which has to be confirmed. If it were not called, the design degrades mildly: the first hit and the critical hit would still warn, and only the re-arming after a quiet spell would be lost. I also accept that the countdown stops whenever Update is not run, for instance during a pause, since no game time passes for the sector then.

A test should pin the state rather than the sound where it can. From full health, a hit of 5 must make IsUnderAttack true and IsCritical false; Update with nine seconds must leave it true, and one more second must make it false. A hit that leaves exactly 25 must make IsCritical true, and one that leaves 26 must not. SetHealth with the maximum must clear both. If the audio call can be counted, hits of 0.3 from full should give one call, and a single hit of 80 should give one call as well.

@@ -14,6 +14,8 @@
     public class RingSector : IAudioEmitter
     {
         public const int MAX_SECTOR_HEALTH = 100;
+        public const int CRITICAL_SECTOR_HEALTH = 25; //At or below this health a sector is close to destruction
+        public const float ATTACK_QUIET_SECONDS = 10f; //Time without damage after which an attack counts as over
 
         private int mSectorIndex = -1;
         OrbitronGame orbitron_game;
@@ -23,6 +25,8 @@
         private Vector3 up = Vector3.Up;
         private Vector3 velocity = Vector3.Zero;
         private float mHealth = 0f;
+        private float mAttackTimeLeft = 0f; //Seconds until the current attack counts as over, 0 when not under attack
+        private bool mCriticalWarningGiven = false; //True once the player was warned that this sector is critical
 
         public OrbitronGame OrbitronGame
         {
@@ -69,6 +73,7 @@
         public void Init()
         {
             mHealth = MAX_SECTOR_HEALTH;
+            ResetAttackWarnings();
         } //end Init
 
         // * SetSector - RingSector Class
@@ -83,9 +88,20 @@
         // * Update - RingSector Class
         // *
         // * Called to update any entities
+        // * Counts down the time until the current attack on this sector is over
         // *
         public void Update(GameTime game_time)
         {
+            if (!IsUnderAttack())
+            {
+                return; //no attack to count down
+            }
+
+            mAttackTimeLeft -= (float)game_time.ElapsedGameTime.TotalSeconds;
+            if (mAttackTimeLeft < 0f)
+            {
+                mAttackTimeLeft = 0f; //the attack is over, the next hit starts a new one
+            }
         } //end Update
 
         // * UpdateSectorAudio - RingSector Class
@@ -129,10 +145,22 @@
         // * SetHealth - RingSector Class
         // *
         // * Sets the health value of this sector to the new value
+        // * The attack warnings are made ready again when the new value calls for it
         // *
         public void SetHealth(float health)
         {
             mHealth = health;
+
+            if (health <= 0f || health >= MAX_SECTOR_HEALTH)
+            {
+                //Destroyed or fully repaired, either way no attack is going on anymore
+                ResetAttackWarnings();
+            }
+            else if (health > CRITICAL_SECTOR_HEALTH)
+            {
+                //Not critical (anymore), so warn again the next time it gets there
+                mCriticalWarningGiven = false;
+            }
         } //end SetHealth
 
         // * SetAmbientAudioPosition - RingSector Class
@@ -180,16 +208,53 @@
                     return true;
                 }
             }
+            bool tookDamage = newHealth < mHealth; //False for a sector that is already destroyed
             SetHealth(newHealth);
 
-            if (newHealth > MAX_SECTOR_HEALTH - 1 && newHealth < MAX_SECTOR_HEALTH) //Avoid playing the sound twice because the damage of the power cell is a float
-            {
-                OrbitronGame.PlayAudio_SectorUnderAttack(mSectorIndex);
+            if (tookDamage)
+            {
+                WarnOfAttack();
             }
 
             return false;
         } //end ApplyDamageToSector
 
+        // * WarnOfAttack - RingSector Class
+        // *
+        // * Called for every hit that damaged this sector without destroying it
+        // * Warns the player when the hit starts a new attack or makes the sector critical,
+        // * all other hits of the same attack stay silent
+        // *
+        private void WarnOfAttack()
+        {
+            bool newAttack = !IsUnderAttack();
+            bool newlyCritical = IsCritical() && !mCriticalWarningGiven;
+
+            //Every hit keeps the current attack going
+            mAttackTimeLeft = ATTACK_QUIET_SECONDS;
+
+            if (newlyCritical)
+            {
+                mCriticalWarningGiven = true;
+            }
+
+            //A single hit can be both, so make sure the sound is only played once
+            if (newAttack || newlyCritical)
+            {
+                OrbitronGame.PlayAudio_SectorUnderAttack(mSectorIndex);
+            }
+        } //end WarnOfAttack
+
+        // * ResetAttackWarnings - RingSector Class
+        // *
+        // * Forgets the current attack, so that the next hit warns the player again
+        // *
+        private void ResetAttackWarnings()
+        {
+            mAttackTimeLeft = 0f;
+            mCriticalWarningGiven = false;
+        } //end ResetAttackWarnings
+
         // * GameStart - RingSector Class
         // *
         // * Called when the game is starting
@@ -229,6 +294,25 @@
             }
             return true;
         } //end IsActive
+
+        // * IsUnderAttack - RingSector Class
+        // *
+        // * Returns true if this sector was damaged within the last ATTACK_QUIET_SECONDS, false otherwise
+        // * A destroyed or fully repaired sector is not under attack
+        // *
+        public bool IsUnderAttack()
+        {
+            return mAttackTimeLeft > 0f;
+        } //end IsUnderAttack
+
+        // * IsCritical - RingSector Class
+        // *
+        // * Returns true if this sector is still active but close to destruction, false otherwise
+        // *
+        public bool IsCritical()
+        {
+            return IsActive() && mHealth <= CRITICAL_SECTOR_HEALTH;
+        } //end IsCritical
 
         // * DrawText - RingSector Class
         // *
